The settings panel check turns the music off and on again but only ever turns the sound effects off. A game whose sound effects toggle could never be switched back on, or kept the wrong label afterwards, would still pass. The check should hold the sound effects toggle to the same standard as music, both volume and label, and leave both sounds on before the panel closes.

The settings check clicks MusicToggle twice and reads both the mixer output and the label after each click: musicVol goes to -80 with "music off", then back to 0 with "music on". SfxToggle gets only the first half. It is clicked once, sfxVol is expected at -80 and the label at "sound effects off", and then the panel is closed. The comment above says that clicking twice checks that the toggle and its label flip back instead of staying off, but that holds for music alone. The cause is simply a sequence written out by hand for one toggle and cut short for the other.

Take a game in which the second click on SfxToggle does nothing. Under the present lines that click never happens, so every assertion holds and the fault goes unnoticed. With the full round trip, the second click must print "* mixer sfxVol = 0", and the check fails when it does not. A second example is a game that restores the volume but leaves the label at "sound effects off". That also passes today, and it will fail on the comparison with "sound effects on".

I could add two more assertions for SfxToggle beneath the existing ones. That closes the gap, but leaves two hand-written copies of the same four steps, which is how they came to differ. I prefer one helper that takes the toggle, its mixer parameter and the wording of its label, and runs the whole round trip. The test then calls it once for music and once for sound effects, and neither can be checked less strictly than the other. The helper belongs in this class, since it only makes sense with the settings panel open.

The existing expectations all survive with the same values: -80 and 0 for musicVol, -80 for sfxVol, and the three label texts. The unmuted text for sound effects is my inference from the pattern "music off" and "music on", and the restored value of 0 follows the music channel in the same way; both are probably right, but should be confirmed by running the test. The substring match is safe for telling the two states apart, because "* mixer sfxVol = -80" does not contain "* mixer sfxVol = 0".

The helper relies on the sound being on when it starts, as the first click must mute. The present lines already assume this for both toggles, so nothing new is asked of the boot. One difference is that the panel now closes with sound effects on rather than off. The assertion after SettingsBackButton only looks at SettingsTitle, so it does not depend on that. The comment about muting and clicking twice moves into the helper, where it is true of both sounds.

@@ -12,6 +12,18 @@
 
 public class InterfaceTests : GameTest
 {
+	// One sound toggle of the open settings panel, clicked off and on again. The sound has to be on
+	// at the start, and it is on again at the end.
+	void MuteAndUnmute (string toggle, string volume, string sound)
+	{
+		// Muting sets the volume to -80 and unmuting sets it back to 0. Clicking twice also checks
+		// that the toggle and its label flip back instead of staying off.
+		Assert.Contains ("* mixer " + volume + " = -80", Do ("click " + toggle));
+		Assert.Equal (sound + " off", Text (toggle));
+		Assert.Contains ("* mixer " + volume + " = 0", Do ("click " + toggle));
+		Assert.Equal (sound + " on", Text (toggle));
+	}
+
 	// The first stage's end, played: with one block left, a spin reaches checkpoint 2.
 	void GoToCheckpoint2 ()
 	{
@@ -28,14 +40,9 @@
 		Do ("click StartButton", "click SettingsButton");
 		Assert.Equal ("Settings", Text ("SettingsTitle"));
 		Assert.Equal ("Sound effects", Text ("SfxLabel"));
-		// Muting sets musicVol to -80 and unmuting sets it back to 0. Clicking twice also checks
-		// that the toggle and its label flip back instead of staying off.
-		Assert.Contains ("* mixer musicVol = -80", Do ("click MusicToggle"));
-		Assert.Equal ("music off", Text ("MusicToggle"));
-		Assert.Contains ("* mixer musicVol = 0", Do ("click MusicToggle"));
-		Assert.Equal ("music on", Text ("MusicToggle"));
-		Assert.Contains ("* mixer sfxVol = -80", Do ("click SfxToggle"));
-		Assert.Equal ("sound effects off", Text ("SfxToggle"));
+		// Each sound has its own toggle and its own mixer volume, so both make the full round trip.
+		MuteAndUnmute ("MusicToggle", "musicVol", "music");
+		MuteAndUnmute ("SfxToggle", "sfxVol", "sound effects");
 		Do ("click SettingsBackButton");
 		Assert.Null (Text ("SettingsTitle"));
 		NoExceptions ();
